Installing a mod from Thunderstore brings in only that one package, plus BepInExPack Valheim when it is missing. Most Valheim mods depend on other packages, and those are left out. The server then starts with a plugin that cannot load. The user only learns about it later from the missing-dependency list and has to install each one by hand, and further dependencies can turn up after that.

A store install should bring in the whole dependency tree that the package's latest version names. That covers anything not installed and anything installed at a version lower than required. Each dependency should be in place before the packages that need it, and the status line should show every download.

Today InstallFromStoreAsync does two things for a plugin request. It installs the pack when PackInstalled is false, then calls InstallPluginAsync. That method asks LatestAsync for the version and download url, downloads the zip and unpacks it into BepInEx\plugins\Namespace-Name. The manifest.json in that folder names the package's dependencies, but nothing reads them at install time. Only MissingDependencyNames reads them afterwards, and it reports Owner-Name keys that have no folder. The mods view then installs each key with another InstallFromStoreAsync call, and that call again fetches a single package. A dependency that has its own dependencies therefore takes several rounds.

The Thunderstore package answer that LatestAsync already parses contains the information needed. Its "latest" object holds a "dependencies" array of Owner-Name-1.2.3 strings, the same form the manifest uses. So I extend LatestAsync to return that list next to the version and url. Its new tuple gains a third element. LatestVersionAsync reads only .Version, so it is unaffected. InstallPackAsync and InstallPluginAsync deconstruct the tuple and have to discard the new element.

The resolution itself goes into a private walk that InstallFromStoreAsync calls after the pack step. It looks up the requested package, then goes depth-first through each dependency that still needs work. Each package goes into a plan list after its own dependencies, so the list is already in install order with the requested package last. Only then does InstallFromStoreAsync download anything from the plan. I could have put the recursion inside InstallPluginAsync, downloading as it goes. That has two costs. A failing lookup deep in the tree would leave half a tree unpacked. It would also change InstallPluginAsync, which the prove harness calls to install exactly one named package. Keeping InstallPluginAsync as a single-package install keeps that caller getting what it gets today. To avoid a second LatestAsync call per package in the plan, I split the download-and-unpack half of InstallPluginAsync into a private method that takes an already known version and url. InstallPluginAsync becomes the lookup plus a call to it. Its progress texts stay exactly as they are.

Deciding whether a dependency needs work reuses what MissingDependencyNames already does. It cuts the version at the last dash, treats the pack key through PackInstalled, and treats any other key as installed when plugins holds a folder of that name. I lift the last-dash split and the installed check into small helpers so both places share one rule. MissingDependencyNames then reads more briefly but returns the same keys in the same order. Its empty-key and already-reported skips stay in place.

Besides "not installed", the walk also treats a dependency as needing work when its folder's manifest names a version below the one required. The version_number lookup that InstalledPackages does inline becomes a helper, so the comparison can use it too. Versions are compared with System.Version after TryParse. If either side does not parse, or the folder has no manifest, the dependency counts as new enough. An unknown version therefore never forces a download, which matches how MissingDependencyNames treats any existing folder as good.

The pack key is always passed over inside the walk. InstallFromStoreAsync has already installed the pack when it was missing, and the pack's version is not recorded anywhere on disk, so there is nothing to compare against. That leaves a pack below a required version alone. This is the same as today.

Cycles and shared dependencies are handled with a case-insensitive set of keys already looked up. A key enters the set when the walk fetches it, not when it is first seen, so an installed-and-current dependency that is skipped can still be revisited by a later dependant that asks for a higher version. Because packages are added before their dependencies are fetched, A depending on B and B depending back on A fetches each once. The plan then reads B, then A. The requested key is in the set from the start, so a package naming itself is harmless.

Dependency keys are split into owner and name at the first dash, as InstalledPackages does for folder names. Keys with no dash or a dash only at an end are passed over, because there is nothing meaningful to look up.

Take a request for Owner-Mod, where the server already has the pack and Owner-Mod's latest version names denikson-BepInExPack_Valheim-5.4.2202 and Owner-Needed-1.2.0. Today InstallFromStoreAsync skips the pack, installs Owner-Mod, and stops. MissingDependencyNames then returns ["Owner-Needed"]. With the new walk, the pack entry is passed over. Owner-Needed has no folder, so it is looked up. Assuming it names nothing further, the plan is Owner-Needed then Owner-Mod. The status shows a lookup line, then the usual Downloading and Installed lines for each, and MissingDependencyNames afterwards returns an empty list.

Now suppose plugins already holds Owner-Needed with a manifest version_number of 1.1.0. Version 1.1.0 is below 1.2.0, so Owner-Needed is fetched again at its latest version. InstallPluginZip deletes the old folder first, so no stale files remain. If the manifest says 1.2.0, or has no version_number, the walk skips it and the plan is just Owner-Mod.

Callers will notice a few things. InstallFromStoreAsync reports one extra status line while it looks the tree up, and it may download several packages. A lookup failure for any dependency now throws before any plugin is unpacked, where today the requested plugin would have been installed on its own. The pack is still installed first when missing, so that order is unchanged. Requesting the pack itself still installs only the pack.

Comments have to follow the change. The file header gains a sentence about dependencies. The InstallPluginZip comment that says InstallPluginAsync passes Namespace-Name becomes a statement about the store installs in general. The LatestAsync comment mentions the dependency list, and the InstallFromStoreAsync summary says what it now installs.

A test should pin down the ordering and the skip rules without the network. It should check that the version split matches MissingDependencyNames on "denikson-BepInExPack_Valheim-5.4.2202" and on a dash-less string, and that an installed manifest at 1.1.0 counts as outdated against 1.2.0 but not against 1.1.0 or an empty minimum. The existing test that MissingDependencyNames returns ["Owner-Needed"] should keep passing unchanged.

@@ -3,6 +3,8 @@
  * and each plugin package unpacked into BepInEx\plugins\<Namespace>-<Name>, its manifest.json
  * kept, so the folder name carries the catalog identity and the manifest the version and the
  * dependencies. Loose dlls go straight into BepInEx\plugins. Downloads are kept in mod-cache.
+ * Installing from the store also brings in the dependencies the package's latest version names
+ * when they are missing or installed below the version named.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -71,7 +73,7 @@
             if (dash <= 0 || dash == name.Length - 1) continue;
             // The version is "" when the folder has no manifest.json or the manifest has no
             // version_number.
-            found.Add((name[..dash], name[(dash + 1)..], Manifest(dir) is { } manifest && manifest.RootElement.TryGetProperty("version_number", out var version) ? version.GetString() ?? "" : ""));
+            found.Add((name[..dash], name[(dash + 1)..], ManifestVersion(dir)));
         }
         return found;
     }
@@ -87,22 +89,17 @@
             if (Manifest(dir) is not { } manifest || !manifest.RootElement.TryGetProperty("dependencies", out var dependencies)) continue;
             foreach (var item in dependencies.EnumerateArray())
             {
-                // Dependencies read Owner-Name-1.2.3; the version is dropped.
-                var text = item.GetString() ?? "";
-                // Cuts at the last dash, so "denikson-BepInExPack_Valheim-5.4.2202" gives
-                // "denikson-BepInExPack_Valheim". Text with no dash, or with a dash only at the
-                // start, is kept whole.
-                var key = text.LastIndexOf('-') > 0 ? text[..text.LastIndexOf('-')] : text;
+                // Dependencies read Owner-Name-1.2.3; the version is dropped. SplitDependency cuts
+                // at the last dash, so "denikson-BepInExPack_Valheim-5.4.2202" gives
+                // "denikson-BepInExPack_Valheim".
+                var key = SplitDependency(item.GetString() ?? "").Key;
                 // Empty entries are skipped, as are names already reported, compared
                 // case-insensitively. Each missing dependency is therefore listed once even when
                 // several plugins need it.
                 if (key.Length == 0 || missing.Contains(key, StringComparer.OrdinalIgnoreCase)) continue;
-                // The pack unpacks beside the server rather than into plugins, so it is checked
-                // with PackInstalled. Any other dependency counts as installed when plugins holds
-                // a folder with exactly that Owner-Name.
-                var installed = key.Equals(PackNamespace + "-" + PackName, StringComparison.OrdinalIgnoreCase)
-                    ? PackInstalled(server) : Directory.Exists(Path.Combine(folder, key));
-                if (!installed) missing.Add(key);
+                // DependencyInstalled checks the pack with PackInstalled and anything else by its
+                // Owner-Name folder in plugins.
+                if (!DependencyInstalled(server, key)) missing.Add(key);
             }
         }
         return missing;
@@ -150,7 +147,7 @@
     public static int InstallPluginZip(ValheimServer server, string zipPath, string? folderName = null)
     {
         using var zip = ZipFile.OpenRead(zipPath);
-        // Without folderName, the folder is named after the zip file. InstallPluginAsync passes
+        // Without folderName, the folder is named after the zip file. The store installs pass
         // Namespace-Name, the form InstalledPackages and MissingDependencyNames read back.
         var target = Path.Combine(PluginsDir(server), folderName ?? Path.GetFileNameWithoutExtension(zipPath));
         // The old folder is removed first, so files dropped by a newer version do not remain.
@@ -169,7 +166,7 @@
     /// <summary>Downloads the latest BepInExPack Valheim, unpacks it and returns its version.</summary>
     public static async Task<string> InstallPackAsync(ValheimServer server, Action<string> progress, CancellationToken cancel = default)
     {
-        var (version, url) = await LatestAsync(PackNamespace, PackName, cancel);
+        var (version, url, _) = await LatestAsync(PackNamespace, PackName, cancel);
         progress("Downloading BepInExPack Valheim " + version + "…");
         // The cache file is always pack.zip, so each pack download overwrites the last one.
         var zip = await DownloadAsync(server, url, "pack.zip", cancel);
@@ -181,25 +178,79 @@
     /// <summary>Downloads the latest version of one plugin package into BepInEx\plugins\Namespace-Name.</summary>
     public static async Task InstallPluginAsync(ValheimServer server, string ns, string name, Action<string> progress, CancellationToken cancel = default)
     {
-        var (version, url) = await LatestAsync(ns, name, cancel);
+        var (version, url, _) = await LatestAsync(ns, name, cancel);
+        await InstallPluginVersionAsync(server, ns, name, version, url, progress, cancel);
+    }
+
+    /// <summary>
+    /// Downloads one package version whose url is already known and unpacks it into
+    /// BepInEx\plugins\Namespace-Name. Its dependencies are not looked at.
+    /// </summary>
+    private static async Task InstallPluginVersionAsync(ValheimServer server, string ns, string name, string version, string url, Action<string> progress, CancellationToken cancel)
+    {
         progress("Downloading " + ns + "-" + name + " " + version + "…");
         var zip = await DownloadAsync(server, url, ns + "-" + name + ".zip", cancel);
         var dlls = InstallPluginZip(server, zip, ns + "-" + name);
         progress("Installed " + ns + "-" + name + " " + version + " (" + dlls + " dll). Restart the server.");
     }
 
-    /// <summary>Installs the pack itself, or a plugin after the pack when the pack is missing.</summary>
+    /// <summary>
+    /// Installs the pack itself, or a plugin together with the dependencies its latest version
+    /// names, after the pack when the pack is missing.
+    /// </summary>
     public static async Task InstallFromStoreAsync(ValheimServer server, string ns, string name, Action<string> progress, CancellationToken cancel = default)
     {
         // A request for the pack itself installs only the pack. Any other package first gets the
-        // pack when PackInstalled is false.
+        // pack when PackInstalled is false. Its dependency tree is then looked up in full before
+        // any plugin is downloaded, so a failed lookup leaves the plugins folder as it was.
         if (ns.Equals(PackNamespace, StringComparison.OrdinalIgnoreCase) && name.Equals(PackName, StringComparison.OrdinalIgnoreCase))
         {
             await InstallPackAsync(server, progress, cancel);
             return;
         }
         if (!PackInstalled(server)) await InstallPackAsync(server, progress, cancel);
-        await InstallPluginAsync(server, ns, name, progress, cancel);
+        // The plan lists each package after its dependencies, with the requested one last.
+        var plan = await ResolveAsync(server, ns, name, progress, cancel);
+        foreach (var step in plan)
+            await InstallPluginVersionAsync(server, step.Namespace, step.Name, step.Version, step.Url, progress, cancel);
+    }
+
+    /// <summary>
+    /// Looks up the requested package and, depth first, every dependency that is not installed or
+    /// is installed below the version a dependant names. Returns them in install order, each
+    /// package after its own dependencies and the requested one last.
+    /// </summary>
+    private static async Task<List<(string Namespace, string Name, string Version, string Url)>> ResolveAsync(ValheimServer server, string ns, string name, Action<string> progress, CancellationToken cancel)
+    {
+        var plan = new List<(string Namespace, string Name, string Version, string Url)>();
+        // Keys already looked up, compared case-insensitively like the folder names in plugins.
+        // A key enters the set when it is fetched, so a package that depends back on one of its
+        // dependants is fetched once and the walk ends. A key skipped as installed stays out of
+        // the set, so a later dependant that names a higher version can still fetch it.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        progress("Looking up " + ns + "-" + name + " and its dependencies…");
+        await VisitAsync(ns, name);
+        return plan;
+
+        async Task VisitAsync(string owner, string package)
+        {
+            visited.Add(owner + "-" + package);
+            var (version, url, dependencies) = await LatestAsync(owner, package, cancel);
+            foreach (var dependency in dependencies)
+            {
+                var (key, minimum) = SplitDependency(dependency);
+                // The split into owner and name is at the first dash, as InstalledPackages reads
+                // folder names.
+                var dash = key.IndexOf('-');
+                // The pack is seen to by InstallFromStoreAsync before the walk starts. Keys
+                // without an Owner-Name form and keys already looked up are passed over.
+                if (IsPack(key) || dash <= 0 || dash == key.Length - 1 || visited.Contains(key)) continue;
+                // An installed dependency at or above the version named here stays as it is.
+                if (DependencyInstalled(server, key) && !Outdated(server, key, minimum)) continue;
+                await VisitAsync(key[..dash], key[(dash + 1)..]);
+            }
+            plan.Add((owner, package, version, url));
+        }
     }
 
     public static async Task<string> LatestVersionAsync(string ns, string name) => (await LatestAsync(ns, name, CancellationToken.None)).Version;
@@ -251,14 +302,19 @@
         return await JsonDocument.ParseAsync(stream);
     }
 
-    private static async Task<(string Version, string Url)> LatestAsync(string ns, string name, CancellationToken cancel)
+    private static async Task<(string Version, string Url, List<string> Dependencies)> LatestAsync(string ns, string name, CancellationToken cancel)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         // Owner and name are escaped as path segments. The answer's "latest" object supplies the
-        // version and download url that the install methods use.
+        // version, download url and dependency list that the install methods use.
         using var doc = JsonDocument.Parse(await http.GetStringAsync(WebHosts.Thunderstore + "/api/experimental/package/" + Uri.EscapeDataString(ns) + "/" + Uri.EscapeDataString(name) + "/", cancel));
         var latest = doc.RootElement.GetProperty("latest");
-        return (Text(latest, "version_number"), Text(latest, "download_url"));
+        // Dependencies read Owner-Name-1.2.3 as in manifest.json. A missing list gives none;
+        // entries that are not strings, or are empty, are dropped.
+        var dependencies = latest.TryGetProperty("dependencies", out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() ?? "" : "").Where(text => text.Length > 0).ToList()
+            : new List<string>();
+        return (Text(latest, "version_number"), Text(latest, "download_url"), dependencies);
     }
 
     private static async Task<string> DownloadAsync(ValheimServer server, string url, string fileName, CancellationToken cancel)
@@ -289,6 +345,43 @@
     }
 
     /// <summary>
+    /// The version_number of the manifest.json in dir, or "" when the folder has no manifest.json
+    /// or the manifest has no version_number.
+    /// </summary>
+    private static string ManifestVersion(string dir) =>
+        Manifest(dir) is { } manifest && manifest.RootElement.TryGetProperty("version_number", out var version) ? version.GetString() ?? "" : "";
+
+    /// <summary>
+    /// Cuts a dependency Owner-Name-1.2.3 at its last dash into the Owner-Name key and the
+    /// version. Text with no dash, or with a dash only at the start, is kept whole as the key and
+    /// the version is "".
+    /// </summary>
+    private static (string Key, string Version) SplitDependency(string text)
+    {
+        var dash = text.LastIndexOf('-');
+        return dash > 0 ? (text[..dash], text[(dash + 1)..]) : (text, "");
+    }
+
+    private static bool IsPack(string key) => key.Equals(PackNamespace + "-" + PackName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The pack unpacks beside the server rather than into plugins, so it is checked with
+    /// PackInstalled. Any other dependency counts as installed when plugins holds a folder with
+    /// exactly that Owner-Name.
+    /// </summary>
+    private static bool DependencyInstalled(ValheimServer server, string key) =>
+        IsPack(key) ? PackInstalled(server) : Directory.Exists(Path.Combine(PluginsDir(server), key));
+
+    /// <summary>
+    /// True when the manifest in plugins\key names a version below minimum. A version that is
+    /// missing or does not parse on either side counts as new enough, so an unknown version never
+    /// forces a download.
+    /// </summary>
+    private static bool Outdated(ValheimServer server, string key, string minimum) =>
+        Version.TryParse(ManifestVersion(Path.Combine(PluginsDir(server), key)), out var installed)
+        && Version.TryParse(minimum, out var required) && installed < required;
+
+    /// <summary>
     /// A missing property, or one holding JSON null, gives "".
     /// </summary>
     private static string Text(JsonElement item, string name) => item.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
